Several of the story scene tests pass even when the rule they are named for is broken. The locked-key test is the worst: it tries only one key, so the lock could never open and the result says nothing about that key. The latch test never shows that a lesser grade opens nothing, the bass vessel test looks only at the total after four visits, and neither vessel test notices if the other vessel's progress or currency is touched. Make each of these tests fail when its own rule breaks, without losing any existing check.

I start with the locked-key test, because its name promises the most and its body proves the least. It raises the bass count to 4, leaves the treble count alone, clicks the right key at 27 s and closes the panel at 29 s. The only assertion is that the scenes run cards, lock, cards. The left key is never clicked at all, and the lock needs both keys.

That means the outcome is the same whatever the right key does. If it stays shut, closing returns to cards. If a fault lets it turn with no treble awakenings, the lock is still held by the untouched left key, closing still returns to cards, and the test still passes. The cause is in the script, not in the assertion: the sequence of scenes is a good witness, but only once the shut key is the one thing holding the lock.

So both keys have to be clicked. With bass at 4 and treble at 0, the left key goes at 27 s and should turn, and the right key goes at 31 s and should not. If the right key wrongly turns, the lock opens and the scenes go on to character select instead of back to cards, so the existing assertion catches it. I could read a private field of the controller instead, but the scene order is what a player experiences and needs no knowledge of that class's internals.

The save matters as much as the clicks. The test that does open the lock also sets `progression_demon_sets` to 7, card 36 to 10 and `tracks_played` to 5, while the locked-key test sets none of these. Any of them could be what really keeps the lock closed, and then the missing awakenings would again prove nothing. I give the locked-key test the same values, so the awakening counts are the only difference in the save that I rely on.

Timing is the next trap. Closing at 29 s was harmless when nothing could open, but closing a few seconds after the second key could cut off a lock that is in the middle of opening and hide the very fault I am after. The successful run is already clicking in character select at 44 s, so I close at 45 s. The play limit moves from 40 s to 56 s, which keeps the same 11 s between closing and the end for the return to cards.

The mirrored case deserves the same treatment. With treble at 4 and bass at 0, the left key should hold the lock instead. A theory with the pairs 4, 0 and 0, 4 covers both at the price of one extra play, and the body stays single. It also guards against a lock that checks one count for both keys: such a lock would open in one of the two cases. The comment in the opening test describes the locked-key test as raising only the bass count, which stops being true, so it has to be reworded.

One thing still has to be checked when this runs: that closing the panel works after one key has been turned. The present script only closes with no key turned. It probably behaves the same, since a player with one key needs a way out too, and if it does not, that is worth learning from a failing test.

The latch test has a similar blind spot. It records an S on warmup, clicks two latches and expects only the first open. That shows that one record opens one latch, but not that the grade has anything to do with it. A controller counting every played track would give true followed by four false values as well, and pass.

Running the same script with an A on the same track closes that gap. The S case still expects the first latch open and the other four shut; the A case expects all five shut. I keep the scores array identical in both, so the letter is the only variable. Adding a second S-ranked track would test the counting further, but it needs another track tag that the test data is known to hold, and the grade rule is the part that is wholly untested now.

The bass vessel test plays its script four times and only then reads the save, expecting 4 awakenings and 0 turds. Suppose the first visit awakens twice, the second not at all, and the last two once each: the total is still 4 and the test passes, although its name speaks of each full vessel. The scene order is likewise looked at only after the last play.

I move the checks inside the loop. After visit 1 the save must hold 1 awakening and 2250 turds, then 2 and 1500, 3 and 750, and finally 4 and 0, which is exactly the old end check. The uneven run above now fails on the first visit, where 1 is expected and 2 is found. The scene list can be checked per visit with the same `Skip(3)`, because even now it yields just one visit's scenes after four plays, so the list evidently starts afresh each time.

Both vessels are played through the same `TootVesselSceneScript`, so mixing up their counters or currencies is the natural mistake there. Neither test would notice the toot vessel also bumping the bass count, or the bass vessel also draining toots. I give each save 3000 of the other currency and expect all 3000 left, along with 0 awakenings on the other side. Zero is the right starting point: the existing checks expect 1 treble awakening after one visit and 4 bass awakenings after four, so both counts begin at nothing. That the other currency stays exactly level through a visit is my reading of the rule, and a run will have to confirm it.

I keep the scripts inline and do not pull out a shared helper for the lock path. The two lock tests overlap, but each timed script reads best as one piece beside its assertion, and the matching save values are noted in comments on both sides. No existing expectation is loosened: the old end values, the latch result for an S and the cards, lock, cards order all remain. The cost is one more play each for the latch and lock tests.

@@ -30,8 +30,9 @@
         using Run run = new Run();
         run.SaveThenSkipTitle();
         // The run starts with 3000 toots, so the asserted 500 left afterwards means 2500 were
-        // spent during the visit.
-        run.ChangeSave(save => { save.currency_toots = 3000; save.baboons_latch_unlocked = true; });
+        // spent during the visit. The 3000 turds are the bass vessel's currency and must all be
+        // left.
+        run.ChangeSave(save => { save.currency_toots = 3000; save.currency_turds = 3000; save.baboons_latch_unlocked = true; });
         // Knock until the baboon pops up, answer yes twice through his first talk, hold the
         // toot button until the vessel is full, then click the chest open and leave.
         string script = "13 click HomeController btnclick5\n" + Repeat(15f, 0.3f, 22, "click TootVesselSceneScript clickHatch") +
@@ -47,6 +48,10 @@
         Assert.Equal(500, save.currency_toots);
         Assert.True(save.baboons_tootvessel_seen);
         Assert.Equal(1, save.progression_treble_awakenings);
+        // Both vessels share one scene script, so check that the toot vessel leaves the bass side
+        // alone.
+        Assert.Equal(0, save.progression_bass_awakenings);
+        Assert.Equal(3000, save.currency_turds);
         // Skip(2) drops the two scenes played before the first home.
         Assert.Equal(new[] { "home", "tootvessel", "home" }, run.Scenes.Skip(2));
     }
@@ -57,35 +62,51 @@
         using Run run = new Run();
         run.SaveThenSkipTitle();
         // The bass vessel's first visit is already marked seen and card 22 is owned, so the script
-        // goes straight from the card's secret button to the hatch.
-        run.ChangeSave(save => { save.currency_turds = 3000; save.cardcollectionstatus[22] = 1; save.first_time_in_cards = false; save.baboons_bass_tootvessel_seen = true; save.baboons_latch_unlocked = true; });
+        // goes straight from the card's secret button to the hatch. The 3000 toots are the other
+        // vessel's currency and must all be left.
+        run.ChangeSave(save =>
+        {
+            save.currency_turds = 3000; save.currency_toots = 3000; save.cardcollectionstatus[22] = 1;
+            save.first_time_in_cards = false; save.baboons_bass_tootvessel_seen = true; save.baboons_latch_unlocked = true;
+        });
         // Ten knocks on card 22 open the bass vessel; knock the hatch, hold until 750 turds are in, then open the chest and go back.
         string script = "13 click HomeController btnclick2\n17 click CardSceneController clickCard 22\n" + Repeat(18f, 0.3f, 10, "click CardSceneController clickSecretButton") +
             Repeat(27f, 0.3f, 22, "click TootVesselSceneScript clickHatch") + "40 pointer TootSceneButton down\n55 pointer TootSceneButton up\n62 click TootVesselSceneScript click_btn_cont_diag\n" +
             Repeat(70f, 0.12f, 100, "click ChestOpening clickChest") + "90 click ChestOpening showOK\n100 click TootVesselSceneScript returnToHome\n";
-        // The same script is played four times, each adding one bass awakening. With 3000 turds
-        // and 750 per vessel, four fills leave 0, as asserted.
-        for (int i = 0; i < 4; i++) run.PlayHome(106f, script);
-        SavedCardCollection save = SaverLoader.tempLoad(1);
-        Assert.Equal(4, save.progression_bass_awakenings);
-        Assert.Equal(0, save.currency_turds);
-        Assert.Equal(new[] { "cards", "tootvessel", "cards" }, run.Scenes.Skip(3));
+        // The same script is played four times and the save is read back after each one, so a
+        // visit that awakens twice cannot make up for one that awakens nobody. Each fill takes
+        // 750 of the 3000 turds, and the fourth leaves 0.
+        for (int visit = 1; visit <= 4; visit++)
+        {
+            run.PlayHome(106f, script);
+            SavedCardCollection save = SaverLoader.tempLoad(1);
+            Assert.Equal(visit, save.progression_bass_awakenings);
+            Assert.Equal(3000 - 750 * visit, save.currency_turds);
+            // The toot side must not move while the bass vessel fills.
+            Assert.Equal(0, save.progression_treble_awakenings);
+            Assert.Equal(3000, save.currency_toots);
+            Assert.Equal(new[] { "cards", "tootvessel", "cards" }, run.Scenes.Skip(3));
+        }
     }
 
-    [Fact]
-    public void LatchesOpenOneForEachSRankedTrack()
+    [Theory]
+    [InlineData("S", true)]
+    [InlineData("A", false)]
+    public void LatchesOpenOneForEachSRankedTrack(string grade, bool opensFirst)
     {
         using Run run = new Run();
         run.SaveThenSkipTitle();
-        // One S grade on warmup is added to the local scores and loaded into the array before
-        // saving, so the latch scene sees exactly one S-ranked track.
-        GlobalVariables.localsave_scores.Add(new TrackScores { tracktag = "warmup", letter_grade = "S", scores = new[] { 9, 0, 0, 0, 0 } });
+        // One grade on warmup is added to the local scores and loaded into the array before
+        // saving, so the latch scene sees exactly one played track. Only the letter differs
+        // between the cases: an S counts towards the latches and an A does not.
+        GlobalVariables.localsave_scores.Add(new TrackScores { tracktag = "warmup", letter_grade = grade, scores = new[] { 9, 0, 0, 0, 0 } });
         SaverLoader.loadLocalScoresIntoArray();
         SaverLoader.updateSavedGame();
         run.PlayHome(22f, "13 click HomeController btnclick5\n15 click TootVesselSceneScript clickHatch\n17 click LatchController clickLatch0\n19 click LatchController clickLatch1\n");
         bool[] states = (bool[])Run.Field(Run.Live<LatchController>(), "latchstates");
-        // Latch 1 is clicked too, but only latch 0 opens: one open latch for the one S rank.
-        Assert.Equal(new[] { true, false, false, false, false }, states);
+        // Latch 1 is clicked too, but at most latch 0 opens: one open latch for the one S rank,
+        // and none at all for the A.
+        Assert.Equal(new[] { opensFirst, false, false, false, false }, states);
     }
 
     [Fact]
@@ -96,8 +117,8 @@
         run.SaveThenSkipTitle();
         run.ChangeSave(save =>
         {
-            // Both awakening counts are set to 4 here, while the locked-key test below sets only
-            // the bass count and its key stays shut.
+            // Both awakening counts are set to 4 here, while the locked-key test below raises only
+            // one of them, with the other values in this block the same, and the lock stays shut.
             save.progression_bass_awakenings = 4; save.progression_treble_awakenings = 4; save.progression_demon_sets = 7;
             save.cardcollectionstatus[45] = 1; save.cardcollectionstatus[36] = 10; save.first_time_in_cards = false; save.tracks_played = 5;
         });
@@ -121,16 +142,26 @@
         Assert.True(champ);
     }
 
-    [Fact]
-    public void ALockedKeyStaysShutAndClosingReturnsToCards()
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(0, 4)]
+    public void ALockedKeyStaysShutAndClosingReturnsToCards(int bass, int treble)
     {
         using Run run = new Run();
         run.SaveThenSkipTitle();
-        // Only the bass count is raised and the treble count is left unchanged. The right key then
-        // stays shut, and closePanel at 29 s returns to cards.
-        run.ChangeSave(save => { save.progression_bass_awakenings = 4; save.cardcollectionstatus[45] = 1; save.first_time_in_cards = false; });
-        run.PlayHome(40f, "13 click HomeController btnclick2\n17 click CardSceneController clickCard 45\n" + Repeat(18f, 0.3f, 10, "click CardSceneController clickSecretButton") +
-            "27 click LockController clickKeyRight\n29 click LockController closePanel\n");
+        // Only one count is raised, so one key can turn and the other must stay shut. The other
+        // values match the test above that opens the lock, which leaves the missing awakenings as
+        // the only reason in the save for it to stay closed.
+        run.ChangeSave(save =>
+        {
+            save.progression_bass_awakenings = bass; save.progression_treble_awakenings = treble; save.progression_demon_sets = 7;
+            save.cardcollectionstatus[45] = 1; save.cardcollectionstatus[36] = 10; save.first_time_in_cards = false; save.tracks_played = 5;
+        });
+        // Both keys are clicked, so a key that wrongly turns opens the lock. An opened lock has
+        // reached character select by 44 s in the test above; closePanel waits until 45 s so that
+        // it cannot hide such an opening.
+        run.PlayHome(56f, "13 click HomeController btnclick2\n17 click CardSceneController clickCard 45\n" + Repeat(18f, 0.3f, 10, "click CardSceneController clickSecretButton") +
+            "27 click LockController clickKeyLeft\n31 click LockController clickKeyRight\n45 click LockController closePanel\n");
         Assert.Equal(new[] { "cards", "lock", "cards" }, run.Scenes.Skip(3));
     }
 }
